When this test case is executed more than once on the same instance, every run's capture is stored, but validation looks only at the first. A reply that comes too late in a second run is never reported, so the verdict can look clean when it is not.

Validate every stored run. The first run keeps its present titles and numbers 1 to 3. Later runs carry their run number in the titles and measurement name and continue the numbering. When two or more runs yield a T_Response, add one closing sub-result with the shortest and longest, judged against the existing limits.

The captured message sets sit in qIvalidationhelpers, and the comment on that list admits the weakness openly: one set is appended per selected run, but validation only ever reads index 0, so later runs on the same instance are ignored. The parameterless ValidateTest does just that. It checks that Count is above zero and then hands qIvalidationhelpers[0] to the two-argument overload. Nothing in that branch looks at how many more captures are waiting.

That matters most for the timing check. T_response is the ACK start minus the Configuration stop, and it has to lie from 0.003 to 0.010, both ends included. A reply time is the sort of value that varies between runs, so repeating the case is a reasonable thing for an operator to do. Today the repeat costs tester time and its outcome is dropped without a word.

Take two stored runs. In the first, the packet ends at 1.200 and the ACK starts at 1.205, so T_response is 0.005. In the second, the packet ends at 1.200 and the ACK starts at 1.212, which gives 0.012. Under the present lines only the first is examined: sub-results 1, 2 and 3 appear, number 3 is CANTELL, and the 0.012 leaves no trace in the results or in the measurement list. With the new lines the first run gives the same three entries, and the second gives 4 and 5 as CANTELL and 6 as FAIL, titled with "(run 2)". A seventh entry gives the spread from 0.005 to 0.012 and is FAIL as well.

The simplest alternative is to read the last capture instead of the first. I reject it because it only moves the blind spot: a bad first run followed by a good second one would then vanish, which is worse for a compliance check. Clearing the list at the start of each execution has the same fault, and it also throws away data that the public list property offers to others. Reporting every run is the only choice that hides nothing.

The body that validates one capture is already sound for a single helper, so I keep it whole and give it two more inputs: the run number and a list that collects the measured times. It becomes the private ValidateRun. The public two-argument ValidateTest stays with its exact signature and calls ValidateRun as run 1 with a throwaway list, because the interface or a caller elsewhere probably relies on it. Anyone who passes one result object and one helper gets the same titles, numbers and measurement name as now.

Numbering needs care. The three sub-results carry fixed numbers 1, 2 and 3, and simply looping over the captures would produce those numbers again for every run. I reserve three numbers per run, so run 2 starts at 4 and run 3 at 7. The number depends only on the run and the check, not on how many entries were really added. If run 1 stops at the reply, number 3 stays unused and run 2 still begins at 4, which makes a given number mean the same thing every time. I pass the number as an int where a literal stands today; the constructor probably takes an int, and the build confirms it.

Titles need to tell the runs apart too, since a list with the same three titles twice is hard to read. From the second run on I append the run number in brackets to each title and to the "T_Response" measurement name. The first run gets an empty label, so a case that is executed once shows exactly the strings it shows now. That is worth the small asymmetry, because something that reads results or measurements may well look for the existing names.

The closing sub-result answers the question an operator has after repeating a timing check: how far apart are the replies? It states how many of the runs yielded a time and gives the shortest and the longest, formatted in the same way as the single measurement. It is CANTELL only if both extremes are within the limits, and FAIL otherwise. If both extremes are inside, every value between them is inside, so two comparisons are enough.

I add it only when at least two times were collected. With one time it would merely repeat sub-result 3 and would change the output of an ordinary single run, which I want to leave alone. With three runs of which one has no ACK, the text speaks of 2 out of 3 runs, and the run without a reply still has its own entry from the per-run check. The number of the closing entry follows the last reserved one, so it is 7 for two runs and 10 for three.

The limits are now needed in two places, the per-run check and the closing one. I lift 0.003 and 0.010 into named constants and put the inclusive comparison into one small helper. That way the two verdicts cannot drift apart if the limits are ever revised. The values and the inclusiveness stay as they are: 0.003 and 0.010 themselves still pass.

The time goes into the shared list right after it is recorded as a measurement and before the limit check, so an out-of-range value counts towards the spread just as it already counts as a measurement. Each run also keeps its own try block, because that block lives inside the per-run method. An exception while one run is being evaluated therefore does not stop the following runs from being checked, and a time that was already collected remains in the list.

The closing entry has to be added before UpdateTestResult is called with the current TestResult, since that call is described as passing the state back once the sub-results have been added. I place it directly after the loop for that reason. The boolean that ValidateTest returns is a separate matter. I combine the runs with a logical and, which is the right rule if the per-run value ever carries meaning, but Result starts as false and I do not set it, so I do not promise callers anything new there.

One consequence deserves a check in the runner. If it calls validation after each execution on the same result object, the first run is reported again at the second validation, as already happens today, now followed by the second run. I do not keep a count of validated captures to avoid this, because a runner that puts a fresh result object in place before validating again would then lose the earlier runs. Reporting all stored captures on every call is easy to state and has no hidden memory.

A test should pin down four things. A single capture gives numbers 1 to 3, the old titles and no closing entry. Two captures with 0.005 and 0.012 give numbers 1 to 7, with 6 and 7 as FAIL. Two captures of which the second has no reply give an UnDefined entry numbered 5, labelled as run 2, and no closing entry. The two-argument overload, called with any one helper, gives the same entries as before. The comments at the head of the file and on the capture list describe the old restriction, so they change along with the behaviour.

@@ -2,10 +2,12 @@
  * Runs a Qi configuration-phase check on the BudL coil. ExecuteTestcase starts the tester service,
  * drives the tester through test 19 of section 8, waits for the Configuration packet and its ACK
  * listed by AddStatusMsgs, and stores the captured messages as one QIvalidationhelper.
- * ValidateTest later reads that first helper and finds the Configuration packet inside the
- * expected phase. It then checks that the reply is an ACK and measures the gap from the end of the
- * packet to the start of the reply. Each check becomes a numbered sub-result on the test case's
- * result object, and an empty capture leaves the whole case UnDefined.
+ * ValidateTest later reads every stored helper in capture order and finds the Configuration packet
+ * inside the expected phase of each. It then checks that the reply is an ACK and measures the gap
+ * from the end of the packet to the start of the reply. Each check becomes a numbered sub-result on
+ * the test case's result object, with three numbers reserved per run. When two or more runs yield a
+ * T_Response, a closing sub-result gives the shortest and the longest. If no capture was stored,
+ * the whole case is left UnDefined.
  */
 using QiDataModelTPR;
 using QiDataModelTPR.QITestCasesV_1_3_2;
@@ -43,8 +45,17 @@
             set { m_ObjComm = value; }
         }
         /// <summary>
-        /// Captured message sets, one appended per selected run; validation only ever reads index
-        /// 0, so later runs on the same instance are ignored.
+        /// Sub-result numbers reserved for each run: run 1 uses 1 to 3, run 2 uses 4 to 6, and so on.
+        /// </summary>
+        private const int SubResultsPerRun = 3;
+        /// <summary>
+        /// Inclusive limits for T_Response, in seconds.
+        /// </summary>
+        private const double T_ResponseMin = 0.003;
+        private const double T_ResponseMax = 0.010;
+        /// <summary>
+        /// Captured message sets, one appended per selected run; validation reports on all of them
+        /// in the order in which they were captured.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
         public List<QIvalidationhelper> qIvalidationhelpers
@@ -90,7 +101,15 @@
             // selected, so the case is marked UnDefined with a re-run hint.
             if (qIvalidationhelpers.Count > 0)
             {
-                result = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
+                // Runs are counted from 1; each one adds its own sub-results and, if an ACK was
+                // measured, its T_Response to the list used for the closing sub-result.
+                List<double> responseTimes = new List<double>();
+                result = true;
+                for (int run = 1; run <= qIvalidationhelpers.Count; run++)
+                {
+                    result &= ValidateRun(testCase.TestResultObject, qIvalidationhelpers[run - 1], run, responseTimes);
+                }
+                AddResponseSpread(testCase.TestResultObject, responseTimes);
                 // Once the sub-results have been added, the result object's current TestResult is
                 // passed back into UpdateTestResult as the overall result.
                 testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
@@ -102,16 +121,30 @@
             }
             return result;
         }
+        /// <summary>
+        /// Validates one capture on its own, reported as run 1.
+        /// </summary>
         public bool ValidateTest(QiDataResultsModel.QITestResult qITest, QIvalidationhelper qIvalidationhelper)
+        {
+            return ValidateRun(qITest, qIvalidationhelper, 1, new List<double>());
+        }
+        /// <summary>
+        /// Validates the capture of one run, counted from 1. A measured T_Response is appended to
+        /// responseTimes whether or not it is within the limits.
+        /// </summary>
+        private bool ValidateRun(QiDataResultsModel.QITestResult qITest, QIvalidationhelper qIvalidationhelper, int run, List<double> responseTimes)
         {
             bool Result = false;
             try
             {
-                // The three sub-results are numbered 1 to 3 and are added only on the paths that
-                // reach them, so an early failure leaves the later ones unreported.
-                QiDataResultsModel.QITestResult StrTest1 = new QiDataResultsModel.QITestResult("TD_8_2_19 : Verify Configuration packet", 1);
-                QiDataResultsModel.QITestResult StrTest2 = new QiDataResultsModel.QITestResult("TD_8_2_19 : Verify Response", 2);
-                QiDataResultsModel.QITestResult StrTest3 = new QiDataResultsModel.QITestResult("TD_8_2_19 : Measure T_Response", 3);
+                // The first run carries no label, so a case executed once keeps its plain titles.
+                string runLabel = run > 1 ? " (run " + run.ToString() + ")" : "";
+                int firstIndex = (run - 1) * SubResultsPerRun + 1;
+                // The three sub-results take the numbers reserved for this run and are added only on
+                // the paths that reach them, so an early failure leaves the later ones unreported.
+                QiDataResultsModel.QITestResult StrTest1 = new QiDataResultsModel.QITestResult("TD_8_2_19 : Verify Configuration packet" + runLabel, firstIndex);
+                QiDataResultsModel.QITestResult StrTest2 = new QiDataResultsModel.QITestResult("TD_8_2_19 : Verify Response" + runLabel, firstIndex + 1);
+                QiDataResultsModel.QITestResult StrTest3 = new QiDataResultsModel.QITestResult("TD_8_2_19 : Measure T_Response" + runLabel, firstIndex + 2);
                 // A null phase means the expected phase was not found in the capture; this is
                 // reported as UnDefined on sub-result 1 and ends validation.
                 QIPhaseControl qiPhase_Cfg = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.QI_Idle, 0, 3, MsgType.QI_BEACON);
@@ -142,11 +175,12 @@
                                 // whether the check passes or fails.
                                 double T_response = recvMsg.dStartTime - cfgpkt.dStopTime;
                                 ModuleHelperTPR.Map_TestResult_Index_Timing(StrTest3, recvMsg.GlobalPktIndex, recvMsg.dStartTime, cfgpkt.dStopTime);
-                                 m_ObjComm.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj("T_Response", recvMsg.dStartTime.ToString(), T_response.ToString(), Measurement_Unit.Time, "None"));
+                                m_ObjComm.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj("T_Response" + runLabel, recvMsg.dStartTime.ToString(), T_response.ToString(), Measurement_Unit.Time, "None"));
+                                responseTimes.Add(T_response);
                                 // Both bounds are inclusive. If the packet ends at 1.200 and the
                                 // ACK starts at 1.205, T_response is 0.005 and the result is
                                 // CANTELL. An ACK starting at 1.212 gives 0.012 and FAIL.
-                                if (T_response >= 0.003 && T_response <= 0.010)
+                                if (IsResponseInLimits(T_response))
                                 {
                                     StrTest3.UpdateTestResult(TestResult.CANTELL);
                                     StrTest3.UpdateTestDesc("Measured T_Response is " + StaticHelpers.FormatTime(T_response, Units.MILLI), -1);
@@ -201,6 +235,40 @@
             return Result;
         }
         /// <summary>
+        /// Tells whether a T_Response lies within the limits, both bounds included.
+        /// </summary>
+        private static bool IsResponseInLimits(double responseTime)
+        {
+            return responseTime >= T_ResponseMin && responseTime <= T_ResponseMax;
+        }
+        /// <summary>
+        /// Adds the closing sub-result with the shortest and longest T_Response of all runs. Its
+        /// number follows the last one reserved for the runs.
+        /// </summary>
+        private void AddResponseSpread(QiDataResultsModel.QITestResult qITest, List<double> responseTimes)
+        {
+            // A single time is already reported by its own run, so there is no spread to show.
+            if (responseTimes.Count < 2)
+            {
+                return;
+            }
+            double shortest = responseTimes[0];
+            double longest = responseTimes[0];
+            foreach (double responseTime in responseTimes)
+            {
+                shortest = Math.Min(shortest, responseTime);
+                longest = Math.Max(longest, responseTime);
+            }
+            QiDataResultsModel.QITestResult StrSpread = new QiDataResultsModel.QITestResult("TD_8_2_19 : T_Response over all runs", qIvalidationhelpers.Count * SubResultsPerRun + 1);
+            // If both extremes are within the limits, every time between them is as well.
+            bool inLimits = IsResponseInLimits(shortest) && IsResponseInLimits(longest);
+            StrSpread.UpdateTestResult(inLimits ? TestResult.CANTELL : TestResult.FAIL);
+            StrSpread.UpdateTestDesc("Measured T_Response in " + responseTimes.Count.ToString() + " out of " +
+                qIvalidationhelpers.Count.ToString() + " runs is between " + StaticHelpers.FormatTime(shortest, Units.MILLI) +
+                " and " + StaticHelpers.FormatTime(longest, Units.MILLI), -1);
+            qITest.AddTest(StrSpread, true);
+        }
+        /// <summary>
         /// Builds the expectations that waitforvalidMsgs checks: a Configuration packet, then an
         /// ACK, each with a message for when it is seen and one for when it is still missing. The
         /// count 2 given to StatusMessage matches the two elements added.
